Pixels with more than one hit point can lose all of them at once. Every trigger contact takes a point, so several overlapping shots in the same physics step, or a burst arriving a frame apart, wipe out a two-hit pixel or the player as if it had one. Designers need a per-prefab option: after a hit that does not kill, the pixel ignores further contacts for a short, configurable time, with a visible blink so players can tell. A setting of zero must keep today's behaviour exactly.

Today `OnTriggerEnter` decrements `hitPoints` unconditionally on every contact. The death branch runs only when the count lands exactly on zero, and the comment says why: more contacts may arrive in the same step. That protects the death logic from running twice. It does nothing to stop those extra contacts from costing hit points while the pixel is still alive. The result is that `hitPoints` means "survives N simultaneous contacts", not "survives N hits". For the player, a cluster of sparks or a spread of shots drains everything in one frame.

What I want is a timed invulnerability window that opens after a non-fatal hit. I will add a public `invulnerableTime`, in seconds, plus a private `invulnerableUntil` timestamp. At the top of `OnTriggerEnter`, if `Time.time < invulnerableUntil`, the contact is ignored entirely. Otherwise the decrement happens as before. If the pixel is still alive afterwards, the window is set to `Time.time + invulnerableTime`.

I use a timestamp rather than a countdown reduced in `Update`. A countdown would need per-frame bookkeeping and would interact with frame order, since triggers fire in the physics step, not in `Update`. Comparing against `Time.time` is exact in both places. It also respects time scale the same way the rest of the movement code does, because `Update` already works in scaled `Time.deltaTime`.

The default has to be neutral. `invulnerableTime` defaults to 0, and `invulnerableUntil` starts at 0. On the very first contact at game start, `Time.time` is 0, and `0 < 0` is false, so nothing is skipped. After a non-fatal hit with a zero window, `invulnerableUntil` equals the current `Time.time`. A second contact in the same step compares equal values, which is also false, so it still costs a point. Existing prefabs therefore behave identically, including the player case, where one hit kills and the window is never set. The strict less-than is deliberate for exactly this reason.

Two examples show the difference. Take a fly with `hitPoints = 2` that gets two contacts at `Time.time` 3.0. With the present lines, both decrement, the count reaches 0, the score goes up and the fly is destroyed. With the new lines and `invulnerableTime` 0.5, the first contact leaves 1 hit point and sets `invulnerableUntil` to 3.5. The second returns early and the fly survives. A contact at 3.6 then brings it to 0 and it dies normally. With `invulnerableTime` 0, both cases match today's result.

The window is only set when `hitPoints > 0` after the decrement. A killing hit does not open one, and contacts that follow in the same step still fall through as now. They push the count below zero and skip the death branch because it checks `== 0`, so the death still runs once. I keep the `hitPoints == 0` check untouched so that guarantee stays exactly as it is. The leading comment in `OnTriggerEnter` says every contact costs a point, which becomes untrue, so I reword it to mention the invulnerable exception.

For feedback, I add `blinkWhileInvulnerable` (default true) and `blinkInterval` (default 0.1 s). The renderer is fetched once in `Start`, right after `pos` is initialised, and a null result is tolerated in case a pixel has no renderer. A small `UpdateBlink` is called at the end of `Update`. While invulnerable, it sets `enabled` from `Mathf.Repeat(Time.time, blinkInterval * 2) >= blinkInterval`, which toggles every interval. An interval of 0 or below means the pixel just stays visible.

The blink must not fight other code that may hide a pixel. So it only touches the renderer while a window is active, and once afterwards to restore visibility, tracked with a private `isBlinking` flag. With the default zero window, `Time.time < invulnerableUntil` is never true, so the renderer is never written. Without that flag, pixels would be forced visible every frame, and that would be a behaviour change for every prefab.

Nothing outside this class needs to change. Existing callers set `dir`, `pos` and `hitPoints` directly and read `hitPoints` and `speed`. None of that is touched, and the new fields are additive with neutral defaults. Tests should pin down several cases. With `invulnerableTime` 0, a two-hit pixel still dies from two contacts at the same time. With a positive window, the second contact within it is ignored, and one after it kills. A one-hit pixel still dies on the first contact and sends `OnDeath` once. The renderer ends up enabled after the window expires.

@@ -17,11 +17,22 @@
 	public Sound defaultSound; 
 	public SoundMode playSound;
 	public float zPosition;
+	// Seconds after a non-fatal hit during which further contacts cost no hit points.
+	// 0 keeps every contact costing a point.
+	public float invulnerableTime;
+	// While invulnerable the renderer blinks, switching every blinkInterval seconds.
+	public bool blinkWhileInvulnerable = true;
+	public float blinkInterval = 0.1f;
+
+	private float invulnerableUntil;
+	private bool isBlinking;
+	private Renderer pixelRenderer;
 
 	// Use this for initialization
 	void Start() {
 		// Uses local coordinates because many pixels are parented to the mover.
 		pos = new Vector2(transform.localPosition.x, transform.localPosition.y);
+		pixelRenderer = GetComponent<Renderer>();
 		if( destroyTimer > 0 ) {
 			// Lifetime is destroyTimer ± destroyRandom. A value of 0 or below means no timed
 			// death.
@@ -53,12 +64,18 @@
 		// and 1 keeps it constant.
 		speed *= Mathf.Pow(friction, Time.deltaTime);
 		transform.localPosition = new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), zPosition);
+		UpdateBlink();
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		// Every trigger contact costs one hit point. Only non-player deaths add to the kill score.
+		// Every trigger contact costs one hit point, unless the pixel is still invulnerable from an
+		// earlier non-fatal hit. Only non-player deaths add to the kill score.
 		// The death runs once, on the contact that reaches zero, as more may come in the same step.
+		if( Time.time < invulnerableUntil ) return;
 		hitPoints--;
+		if( hitPoints > 0 ) {
+			invulnerableUntil = Time.time + invulnerableTime;
+		}
 		if( hitPoints == 0 ) {
 			if( !isPlayer ) {
 				Game.handler.score++;
@@ -70,6 +87,18 @@
 		}
 	}
 	
+	void UpdateBlink() {
+		if( !blinkWhileInvulnerable || pixelRenderer == null ) return;
+		if( Time.time < invulnerableUntil ) {
+			pixelRenderer.enabled = blinkInterval <= 0 || Mathf.Repeat(Time.time, blinkInterval * 2) >= blinkInterval;
+			isBlinking = true;
+		} else if( isBlinking ) {
+			// Leave the pixel visible once the invulnerability runs out.
+			pixelRenderer.enabled = true;
+			isBlinking = false;
+		}
+	}
+	
 	public void PlaySound(Sound sound = null) {
 		if( sound == null ) { sound = defaultSound; }
 		Instantiate(sound, transform.position, Quaternion.identity);
